On the master speaker processor page, Delete only ever resets the one EQ filter that is selected. Clearing a whole output channel means selecting each of the eight filters and confirming a delete every time, which is slow and makes it easy to miss one. Holding Shift while pressing Delete should, after a single confirmation, return all eight EQ filters of the current channel to their defaults on every attached node, in both single-channel and composite view. The high-pass and low-pass settings must stay untouched, and Delete without Shift must keep working as it does now.

The Delete handler, btnRestoreDefault_Click, deals with exactly one filter per click. Its summary says as much: after the user confirms, the selected filter's parameters are reset to defaults. In the multi-channel branch the reset takes teltaNexFiltersGraph.SelectedCurveIndex, turns it into one SVID, and hands that SVID to SetOneMasterFilterToDefault together with _NodeList. Nothing in that branch goes beyond the selected curve, so an output with eight tuned filters needs eight selections and eight rounds of the handler.

That is awkward on a master page in particular. The whole point of the form is to treat every attached node at once, and the reset already reaches all of _NodeList. The direction that is missing is across the filters of one channel. Somebody starting a channel over has to work through filters 1 to 8 by hand, and a skipped filter stays active on every node in the list, not on a single amplifier.

The arithmetic in the branch makes the extension easy. Each filter's block starts 10 above the previous one, counted from StartSVIDs[fChannel]. Suppose that entry is 5200 and the selected index is 3. The present lines compute 5230, look up the slope type at 5234, derive the slope options from it, and reset that one filter. The other seven blocks are never addressed. With Shift held, the new code runs the same computation for indexes 0 through 7 and covers 5200, 5210 and so on up to 5270.

The slope options have to be looked up separately for each filter. SetOneMasterFilterToDefault receives svSlopeOptions.ID, and that ID is derived from the slope type variable at offset 4 of the same filter's block. If I fetched it once for filter 1 and reused it, the other seven would be given an option list belonging to a different filter. So I move the whole per-filter sequence into ResetMasterEQFilter, which takes a zero-based index, and both the plain delete and the new path go through it.

The graph rebuild is the other half of the branch. After the reset it calls InitFiltersGraph_Bandpass with the fChannel entries, then AttachNodeSVsToGraph, then SetGraphPanelAssociations. Repeating those three calls after each of eight resets would be wasteful and would probably flicker. They therefore become RebuildChannelGraph, which the plain path calls after its one reset and the Shift path calls once, after the loop has finished.

For plain Delete the sequence stays as it is: with the same example the SVID is still 5230, the slope lookup still uses 5234, and the rebuild still follows with the same arguments in the same order. The check that keeps indexes of 8 and above away from the reset stays in place in front of it. The only thing that moves is where the statements live, which matters because I do not want the existing delete to change for anyone.

As for how the user asks for it, a dedicated button would mean touching the form's designer layout, which lives elsewhere and is a larger step than this needs. An extra question on every delete would burden the common case. Shift with Delete leaves the ordinary click alone and needs nothing beyond ModifierKeys, which every Windows Forms control offers. I test it with a mask against Keys.Shift, so that Ctrl held at the same time does not defeat it.

One consequence deserves to be plain: a user who happens to hold Shift today gets an ordinary single delete, and will now get the prompt for the whole channel. That is why the prompt has to say clearly that all 8 filters are about to go, and name the channel. Answering No returns before anything is touched, so an accidental Shift costs one extra click and no settings.

The check sits inside the existing test that GetNodeWithMostChannels returns something, ahead of the split on singleChannelMode. Placing it there keeps the same precondition for both views, since the multi-channel path still reads node.NodeManager. It also means the Shift path does not depend on which curve happens to be selected in the multi-channel view: with index 9 selected the plain path resets nothing, while the Shift path still walks indexes 0 to 7.

Single-channel mode needs its own route. There the plain delete probably works on the selected curve's own state variable items through SetOneChannelMasterFilterToDefault, not on SVIDs from the table. For all eight I need the other curves of the same channel, so I search the graph's channels for the one holding SelectedCurve by reference. I could have used fChannel as an index into the channel list instead, but whether that order always matches the outputs across several nodes still has to be checked, whereas the reference match holds regardless.

Within that channel I only reset curves whose BandNumber is below 8. The graph is built with high-pass and low-pass SVIDs as well, so further curves are likely to sit beside the EQ bands, and those settings are no part of this request. I also pass over a curve with no state variable items, since it has nothing to reset. If no curve is selected in this mode, no channel can be determined, and the method returns before prompting, so the user is never asked to confirm something that would then do nothing.

I do not rebuild the graph in single-channel mode. RebuildChannelGraph uses the entries for fChannel and is written for the multi-channel view, so calling it there could swap the curves the user is looking at for another set. My expectation is that the curves follow their own state variables once those change, as they presumably must after a single delete in that mode, but that is worth confirming on a live page.

Two comments in InitSVIDs would go stale otherwise. One says the delete handler passes obj to the graph again, the other that only the delete handler rebuilds the graph with the fChannel entries. Both duties move to RebuildChannelGraph, so I name it there. The handler's summary and the header at the top of the file also need to mention Shift, since nothing on the button itself reveals it and the source is where the next maintainer will look.

A test should pin down the set of SVIDs reset. For a start of 5200, Shift and Yes must address exactly 5200 to 5270 in steps of 10, each with its own slope options ID, followed by one rebuild. Shift and No must address none. Plain Delete at index 3 must still address only 5230. In single-channel mode, a channel with bands 0 to 9 should see eight resets, with bands 8 and 9 left alone and every other channel untouched.

@@ -7,7 +7,8 @@
  * the delete handler and the channel selector. Clicking a channel selector button stores the new
  * channel and reruns InitSVIDs, and SetBackImage switches the section label art between channel 1
  * and channel 2. The restore branch of SetBackImage reuses the images that StoreCH1Labels saved,
- * so StoreCH1Labels must run while the channel 1 art is still showing.
+ * so StoreCH1Labels must run while the channel 1 art is still showing. The Delete button resets
+ * the selected EQ filter, or all eight EQ filters of the channel when Shift is held.
  */
 namespace BriteRa
 {
@@ -48,12 +49,12 @@
             ushort curves = BraveRia.GetChannelCount(nodes);
             if (node != null && curves > 0)
             {
-                // obj keeps this node's manager, and the delete handler passes it to the graph
-                // again when it rebuilds the graph.
+                // obj keeps this node's manager, and RebuildChannelGraph passes it to the graph
+                // again after filters were deleted.
                 obj = node.NodeManager;
 
                 // The graph is first built from entry 0 of each SVID table, with both byte
-                // arguments set to 0. Only the delete handler rebuilds it with the fChannel
+                // arguments set to 0. Only RebuildChannelGraph builds it with the fChannel
                 // entries.
                 BraveRiaGraphs.InitFiltersGraph_Bandpass(teltaNexFiltersGraph, obj, 0, 0, StartSVIDs[0], HPSVIDs[0], LPSVIDs[0], GainSVIDs[0]);
                 // The graph's panel and selector names are linked before a default filter is
@@ -485,7 +486,7 @@
 
         /// <summary>
         /// Handles the Delete button: after the user confirms, the selected filter's parameters are
-        /// reset to defaults.
+        /// reset to defaults. With Shift held, all eight EQ filters of the channel are reset.
         /// </summary>
         private void btnRestoreDefault_Click(object sender, EventArgs e)
         {
@@ -493,6 +494,13 @@
             // node.NodeManager.
             if (BraveRia.GetNodeWithMostChannels(_NodeList) != null)
             {
+                // Shift + Delete clears the whole channel, whichever filter is selected
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    RestoreAllEQFilters();
+                    return;
+                }
+
                 // btnRestoreDefault is the name of the "Delete" button
                 // singleChannelMode, btnCompositeView is the name of the "Composite View" button
                 if (singleChannelMode)
@@ -525,31 +533,110 @@
                     // less than 8 means we aren't dealing with filters 9 or 10 the speaker processor doesn't have
                     if (teltaNexFiltersGraph.SelectedCurveIndex < 8)
                     {
-                        // each filter's SVIDs start 10 above those of the previous filter
-                        ushort thisFilterSVID =
-                            (ushort)
-                            (StartSVIDs[fChannel] +
-                             (teltaNexFiltersGraph.SelectedCurveIndex * 10));
-
-                        // Get a pointer to the filter slope SV
-                        StateVariable svSlopeType =
-                            node.NodeManager.StateVariables[(ushort)(thisFilterSVID + 4)];
-                        // Get a pointer to the filter slope choices SV
-                        StateVariable svSlopeOptions =
-                            ((node as CrownNode).GetSlopeSVForFilterTypeSV(svSlopeType));
-
-                        // The filter is reset on every node in _NodeList. The graph is then
-                        // rebuilt for the current channel, the node SVs are attached again and the
-                        // panel names are linked again; the curves only reflect the reset after
-                        // these steps.
-                        SetOneMasterFilterToDefault(thisFilterSVID, _NodeList,
-                                svSlopeOptions.ID);
-                        BraveRiaGraphs.InitFiltersGraph_Bandpass(teltaNexFiltersGraph, obj, (byte)fChannel, (byte)fChannel, StartSVIDs[fChannel], HPSVIDs[fChannel], LPSVIDs[fChannel], GainSVIDs[fChannel]);
-                        AttachNodeSVsToGraph(teltaNexFiltersGraph, _NodeList);
-                        SetGraphPanelAssociations();
+                        // The curves only reflect the reset after the graph is rebuilt.
+                        ResetMasterEQFilter(teltaNexFiltersGraph.SelectedCurveIndex);
+                        RebuildChannelGraph();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets all eight EQ filters of the current channel to defaults after one confirmation.
+        /// The high-pass and low-pass settings are left alone.
+        /// </summary>
+        private void RestoreAllEQFilters()
+        {
+            const int eqFilters = 8;
+            EQChannel selectedChannel = null;
+            string channelText = "Channel " + (fChannel + 1);
+
+            if (singleChannelMode)
+            {
+                // Without a selected curve there is no telling which channel is meant
+                selectedChannel = GetSelectedGraphChannel();
+                if (selectedChannel == null)
+                {
+                    return;
+                }
+                channelText = "the selected channel";
+            }
+
+            if (MessageBox.Show(
+                    "Are you sure you want to delete all " + eqFilters + " filters from " + channelText +
+                    "?\n(Deleting a filter sets its parameters to default values.)", "Confirm",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (singleChannelMode)
+            {
+                foreach (TeltaNexEQCurve zBand in selectedChannel.Curves)
+                {
+                    // Bands from 8 upwards are not EQ filters
+                    if (zBand.BandNumber < eqFilters && zBand.StateVariableItems != null)
+                    {
+                        SetOneChannelMasterFilterToDefault(zBand.StateVariableItems);
+                    }
+                }
+                return;
+            }
+
+            for (int f = 0; f < eqFilters; f++)
+            {
+                ResetMasterEQFilter(f);
+            }
+            // One rebuild after the last reset is enough
+            RebuildChannelGraph();
+        }
+
+        /// <summary>
+        /// Finds the graph channel that holds the selected curve, or null if there is none.
+        /// </summary>
+        private EQChannel GetSelectedGraphChannel()
+        {
+            foreach (EQChannel zChannel in teltaNexFiltersGraph.Channels)
+            {
+                foreach (TeltaNexEQCurve zBand in zChannel.Curves)
+                {
+                    if (ReferenceEquals(zBand, teltaNexFiltersGraph.SelectedCurve))
+                    {
+                        return zChannel;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resets one EQ filter (counting from zero) of the current channel on every node in
+        /// _NodeList. RebuildChannelGraph has to follow the last reset.
+        /// </summary>
+        private void ResetMasterEQFilter(int filterIndex)
+        {
+            // each filter's SVIDs start 10 above those of the previous filter
+            ushort thisFilterSVID = (ushort)(StartSVIDs[fChannel] + (filterIndex * 10));
+
+            // Get a pointer to the filter slope SV
+            StateVariable svSlopeType =
+                node.NodeManager.StateVariables[(ushort)(thisFilterSVID + 4)];
+            // Get a pointer to the filter slope choices SV
+            StateVariable svSlopeOptions =
+                ((node as CrownNode).GetSlopeSVForFilterTypeSV(svSlopeType));
+
+            SetOneMasterFilterToDefault(thisFilterSVID, _NodeList, svSlopeOptions.ID);
+        }
+
+        /// <summary>
+        /// Rebuilds the graph for the current channel, then attaches the node SVs and links the
+        /// panel names again.
+        /// </summary>
+        private void RebuildChannelGraph()
+        {
+            BraveRiaGraphs.InitFiltersGraph_Bandpass(teltaNexFiltersGraph, obj, (byte)fChannel, (byte)fChannel, StartSVIDs[fChannel], HPSVIDs[fChannel], LPSVIDs[fChannel], GainSVIDs[fChannel]);
+            AttachNodeSVsToGraph(teltaNexFiltersGraph, _NodeList);
+            SetGraphPanelAssociations();
         }
 
         /// <summary>
